The network screen offers a national and an international choice for every country. Nothing tells it which of the two the stored country actually has. For Singapore or Malaysia, choosing international first wipes the stored config and search selections and then fails, because those countries have no EU network. The screen also cannot tell which of the two networks is currently chosen, so it cannot mark it.

The controller should report whether the stored country offers each kind of network, and whether the stored network is that country's national or international one. The existing selection calls should behave exactly as they do now.

The controller records a network in two ways. SelectNetwork(bool national) reads the stored country code and indexes the lookup from NetworkConfigurationOptions.GetConfigKeysLookup() with it. It then picks the NationalKey or EuKey entry, stores the code under NetworkKey and calls GetConfig. SelectNetwork(string, string) takes a code and a region as given. The lookup comments already say that SG and MY have no EU entry, and that choosing EU for them throws KeyNotFoundException.

The order inside SelectNetwork(bool) makes that failure worse than a plain exception. ClearData runs first and sets both SettingsSearchedKey and SettingsKey to null and saves. Only after that does the lookup line run. So an international tap for a country stored as "SG" throws, and the loaded config and the user's filter selections are already gone. The network screen calls SelectNetwork(v == mNationalImage) and sets both titles from TxtNationalNetworks and TxtInternationalNetworks. It has no way to ask beforehand whether the bottom option makes sense. The only other code that knows about the gap is LanguageSelectController, which probes ContainsKey(EuKey) on the lookup itself to skip the network step.

The second gap is that the controller gives no view of the current choice. NetworkKey holds a bare code such as "tks" or "solrazo". Working out whether that is the stored country's national or EU network means repeating the lookup in the UI. The UI would have to copy the NationalKey and EuKey indexing that now lives only inside SelectNetwork(bool).

I want four read-only properties on the controller, next to the two title properties the screen already reads. HasNationalNetwork and HasInternationalNetwork say whether the stored country has an entry of that kind. IsNationalNetworkSelected and IsInternationalNetworkSelected say whether the code under NetworkKey equals the stored country's national or EU code. These are what a network screen needs to hide the international option for SG and MY, and to mark the active choice. They are properties because they read stored state and change nothing, in the same way the Txt properties are used.

The lookup itself belongs in NetworkConfigurationOptions. I give it two methods. GetNetworkCode(countryCode, national) performs exactly the double indexing that SelectNetwork(bool) does today. HasNetwork(countryCode, national) uses TryGetValue on the country and ContainsKey on the kind, and returns false for a null code instead of throwing. SelectNetwork(bool) then calls GetNetworkCode. That keeps a single place that maps the national flag to NationalKey or EuKey, and HasNetwork asks the same question without the exception.

I considered making SelectNetwork(bool) itself safe: check HasNetwork before ClearData and return quietly or fall back to national. That changes what existing callers get. BaseMainActivity and the tests call SelectNetwork(true) and expect today's behaviour, and a silent fallback would store a network the user did not pick. So SelectNetwork(bool) keeps its order and its exceptions. An unknown country still throws KeyNotFoundException and a null country code still throws from the dictionary indexer, only now from inside GetNetworkCode. I extend its comment to point callers at HasInternationalNetwork instead.

Reading the stored country needs care. OnReady already shows the pattern: check HasValue(CountryKey), then treat an empty string as no country. I put that in a private StoredCountryCode helper that returns null in both cases. The new properties then answer false rather than throwing when nothing is stored. I leave OnReady as it is, because changing it serves no part of this feature. IsStoredNetwork also checks HasValue(NetworkKey) before reading it. It checks HasNetwork before calling GetNetworkCode, so asking whether the international network is selected for SG returns false instead of throwing.

Take an example. After RefreshDefaultConfig("dci", "IE"), which the tests call, CountryKey is "IE" and NetworkKey is "dci". Under the present lines the controller can report nothing about that. With the change, HasNationalNetwork and HasInternationalNetwork are both true, because IE maps to "dci" and "solrazo". IsNationalNetworkSelected is true, since "dci" equals the national entry, and IsInternationalNetworkSelected is false. For a stored country "SG" with NetworkKey "shlsgp", HasInternationalNetwork is false and IsNationalNetworkSelected is true. SelectNetwork(false) for SG still clears data and throws KeyNotFoundException, as it does today, but a screen now has the means to avoid offering it.

There are edge cases. RefreshDefaultConfig writes its region into CountryKey. The splash screen passes App.Configuration.GoogleSearchRegion there, which is probably not always a key of the lookup. In that case all four properties simply answer false, which is the honest answer. SelectNetwork(string, string) can store a code that belongs to a different country or to no lookup entry. Both Is… properties are then false, and if the code happens to equal the stored country's entry the matching one reports true. Both outcomes describe the stored code correctly. Within each country the national and EU codes differ, so the two Is… properties can never both be true. Codes shared across countries, such as "solrazo" or "edcdkv", cause no confusion, because the comparison always uses the stored country's own entry.

GetConfigKeysLookup builds a fresh dictionary on every call, and the class comment promises that. The new methods each build one and read from it, so they share no state with callers. IsStoredNetwork builds two lookups when the entry exists, which is negligible next to GetConfig. I update the class comment to say that GetNetworkCode and HasNetwork read a fresh lookup in the same way. I extend the SG/MY comment so it names HasNetwork and HasInternationalNetwork as reporting that gap. The file header gets a sentence about the new reporting. That is the full set of comments the change touches; none of the existing comments become false.

No caller has to change. The two SelectNetwork overloads, RefreshDefaultConfig, RefreshNetwork and OnReady keep their signatures and their effects on stored settings. LanguageSelectController's direct use of GetConfigKeysLookup and its ContainsKey check keep working, because the lookup's contents and shape are untouched. Nothing is written to the settings store by the new members, so saved data and the codes passed to GetConfig stay the same.

A test should pin down the values above. After RefreshDefaultConfig("dci", "IE"), assert both Has… properties true, IsNationalNetworkSelected true and IsInternationalNetworkSelected false. With "SG" stored, HasInternationalNetwork should be false and IsInternationalNetworkSelected false without an exception. With no country stored, or an empty one, all four should be false. On NetworkConfigurationOptions, HasNetwork("MY", false) should be false, HasNetwork(null, true) false, HasNetwork("FR", false) true. GetNetworkCode("FR", false) should return "edcdkv", and GetNetworkCode("SG", false) should still throw KeyNotFoundException.

@@ -4,7 +4,8 @@
  * straight from a code and region given by the caller. The two SelectNetwork overloads first clear
  * the stored config and search selections, while RefreshDefaultConfig and RefreshNetwork keep
  * them. NetworkConfigurationOptions maps each country code to its network codes and its geocoding
- * region string.
+ * region string. The controller also reports whether the stored country offers a national or EU
+ * network and which of the two is stored, so a network screen can hide or mark its options.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,40 @@
 			get { return LanguageResources.InternationalNetwork; }
         }
 
+        /// <summary>
+        /// True when the stored country has a national network in NetworkConfigurationOptions;
+        /// false when no country is stored or the stored code is not in the lookup.
+        /// </summary>
+        public bool HasNationalNetwork
+        {
+            get { return HasNetworkForStoredCountry(true); }
+        }
+
+        /// <summary>
+        /// True when the stored country has an EU network; false for SG and MY, for which
+        /// SelectNetwork(false) would throw.
+        /// </summary>
+        public bool HasInternationalNetwork
+        {
+            get { return HasNetworkForStoredCountry(false); }
+        }
+
+        /// <summary>
+        /// True when the stored network code is the stored country's national network.
+        /// </summary>
+        public bool IsNationalNetworkSelected
+        {
+            get { return IsStoredNetwork(true); }
+        }
+
+        /// <summary>
+        /// True when the stored network code is the stored country's EU network.
+        /// </summary>
+        public bool IsInternationalNetworkSelected
+        {
+            get { return IsStoredNetwork(false); }
+        }
+
         public NetworkSelectionController(IUserSettings settings, INetworkSelectionObservor observor)
             :base(observor, settings)
         {
@@ -47,8 +82,9 @@
             var configs = new NetworkConfigurationOptions();
             var countryCode = mUserSettings.GetValue(SharedConstants.CountryKey);
 			// For example, country DE gives "tks" for national and "solrazo" for EU; SG and MY
-			// have no EU entry, so choosing EU for them throws KeyNotFoundException.
-			var networkSelected = configs.GetConfigKeysLookup()[countryCode][national ? NetworkConfigurationOptions.NationalKey : NetworkConfigurationOptions.EuKey];
+			// have no EU entry, so choosing EU for them throws KeyNotFoundException. Callers can
+			// check HasInternationalNetwork first.
+			var networkSelected = configs.GetNetworkCode(countryCode, national);
             mUserSettings.SetValue(networkSelected, SharedConstants.NetworkKey);
             // An EU choice overwrites the country's region string in CountryExt with "EU"; a
             // national choice keeps the region stored when the country was selected.
@@ -72,6 +108,44 @@
         }
 
         /// <summary>
+        /// Returns the stored country code, or null when none or an empty one is stored.
+        /// </summary>
+        private string StoredCountryCode()
+        {
+            if (!mUserSettings.HasValue(SharedConstants.CountryKey))
+            {
+                return null;
+            }
+            var countryCode = mUserSettings.GetValue(SharedConstants.CountryKey);
+            return string.IsNullOrEmpty(countryCode) ? null : countryCode;
+        }
+
+        private bool HasNetworkForStoredCountry(bool national)
+        {
+            var countryCode = StoredCountryCode();
+            return countryCode != null && new NetworkConfigurationOptions().HasNetwork(countryCode, national);
+        }
+
+        /// <summary>
+        /// Compares the stored network code with the stored country's entry; false when either is
+        /// missing or the stored code is not that entry.
+        /// </summary>
+        private bool IsStoredNetwork(bool national)
+        {
+            var countryCode = StoredCountryCode();
+            if (countryCode == null || !mUserSettings.HasValue(SharedConstants.NetworkKey))
+            {
+                return false;
+            }
+            var configs = new NetworkConfigurationOptions();
+            if (!configs.HasNetwork(countryCode, national))
+            {
+                return false;
+            }
+            return configs.GetNetworkCode(countryCode, national) == mUserSettings.GetValue(SharedConstants.NetworkKey);
+        }
+
+        /// <summary>
         /// Takes the network code and region as given, with no lookup.
         /// </summary>
         public void SelectNetwork(string code, string country)
@@ -106,7 +180,7 @@
     /// <summary>
     /// GetConfigKeysLookup returns a new dictionary on each call, so changing one result affects no
     /// other caller; GoogleMapsExt serves both as the UK country key and as the key of each region
-    /// string.
+    /// string. GetNetworkCode and HasNetwork read a fresh lookup in the same way.
     /// </summary>
     public class NetworkConfigurationOptions {
         public const string NationalKey = "National";
@@ -126,11 +200,36 @@
             converter.Add("BE", new Dictionary<string, string>() { { NationalKey, "fleetpassp" }, { EuKey, "solrazo" }, { GoogleMapsExt, "Belgium|Netherlands" } });
             converter.Add("ES", new Dictionary<string, string>() { { NationalKey, "tsfi" }, { EuKey, "edcdkv" }, { GoogleMapsExt, "Spain" } });
             // SG and MY lack an EU entry, which LanguageSelectController detects to let network
-            // choice be skipped.
+            // choice be skipped; HasNetwork and the controller's HasInternationalNetwork report the
+            // same gap.
             converter.Add("SG", new Dictionary<string, string>() { { NationalKey, "shlsgp" }, { GoogleMapsExt, "Singapore" } });
 			converter.Add("MY", new Dictionary<string, string>() { { NationalKey, "shlmal" }, { GoogleMapsExt, "Malaysia" } });
 
             return converter;
         }
+
+        /// <summary>
+        /// Returns the national or EU network code for countryCode. Throws KeyNotFoundException
+        /// when the country is unknown or has no entry of that kind, as for EU with SG and MY.
+        /// </summary>
+        public string GetNetworkCode(string countryCode, bool national)
+        {
+            return GetConfigKeysLookup()[countryCode][national ? NationalKey : EuKey];
+        }
+
+        /// <summary>
+        /// True when countryCode is known and has a national or EU network, as asked; never throws
+        /// for an unknown or null code.
+        /// </summary>
+        public bool HasNetwork(string countryCode, bool national)
+        {
+            if (countryCode == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> networks;
+            return GetConfigKeysLookup().TryGetValue(countryCode, out networks)
+                && networks.ContainsKey(national ? NationalKey : EuKey);
+        }
     }
 }
